NotifyFaultyChannel takes only a contract, an address and a preset, so one report throws away every factory cached for that endpoint, simplex and duplex alike. A client whose simplex channel breaks therefore also cuts off healthy duplex clients of the same service. Let callers of NotifyFaultyChannel additionally pass the callback they gave CreateNewClientChannel, with null meaning simplex, so that only the factory behind that kind of channel is aborted and rebuilt on the next request. Reporting something that is not cached should do nothing. The existing two-argument call must keep dropping everything for the endpoint.

The cache distinguishes more than a fault report can express. CreateNewClientChannel builds its key from the contract, the address, the preset and a last segment for the callback, which is empty for simplex and the callback type's full name for duplex. NotifyFaultyChannel receives only the first three parts and uses them as a prefix, so it aborts and removes every factory whose key starts that way. That is deliberate, and the comment in the loop says so, but it leaves a caller no means of saying which of those factories actually went bad.

The cost comes from what Abort does in WCF. Aborting a ChannelFactory also aborts the channels it created that are still open, so dropping a factory is more than forgetting a cache entry. If one part of a process holds a simplex channel and another holds a duplex channel to the same address, a fault on the first tears down the second, although the second has its own factory and may be perfectly healthy. For a duplex client that means losing its session and its callbacks.

Take contract Ns.IFoo, address A and preset P, with one simplex factory and one duplex factory for Ns.ICallback. The cached keys are "Ns.IFoo|A|P|" and "Ns.IFoo|A|P|Ns.ICallback". A report today computes the prefix "Ns.IFoo|A|P", both keys match, and both factories are aborted. With the narrower report and a null callback, the computed key is exactly "Ns.IFoo|A|P|", so only the simplex factory goes and the duplex one stays cached with its channels alive. Passing a non-null Ns.ICallback does the reverse.

I want the narrow report to mirror CreateNewClientChannel: the same two type parameters, the same three arguments, and the same meaning for null. Whoever obtained a channel already has everything needed to report it. A boolean for simplex or duplex would be too coarse, since two duplex clients can use different callback types. Passing the broken channel itself would be more precise still, but the cache holds only factories, so it would need a record of which factory each channel came from, and that is far more machinery than this gap justifies.

The two sides must agree on the key exactly, otherwise a report would quietly miss its target. The callback segment is currently appended inline in CreateNewClientChannel, and repeating that expression in a second method invites drift. I therefore move it into a second form of key that takes the callback and builds on the existing one, and have both public methods use it. The resulting string is the same as before, so lookups in CreateNewClientChannel behave as they do now. The remark about null callbacks moves with the expression, while the part about the cast stays beside the lookup it explains.

The narrow report finds its entry by the whole key and not by prefix. This matters for more than speed: a simplex key ends in the separator, so it is itself a prefix of every duplex key for the same endpoint, and a prefix test would bring back the very behaviour I am trying to avoid. If no entry exists, either because no channel was ever made or because another thread reported the same fault first, the method does nothing. That fits the broad form, which also does nothing when no key matches.

Aborting and removing always belong together, so I put the two statements in one small private helper used by both reports. It relies on its callers holding the lock on the dictionary, and its comment should state that, because nothing in its signature does. Both reports take the same lock as CreateNewClientChannel, so a factory cannot be replaced between the lookup and the removal.

The broad form keeps its signature and its effect. WCFProxy calls it with just the contract, ServiceAddress and Preset, and that call still compiles and still clears the whole endpoint. It remains the right choice when the host itself has gone away and every factory is suspect. Moving the proxy to the narrow form is a separate decision about its own fault handling. One limit deserves honesty: two clients sharing the same callback type also share a factory, so a narrow report from one still aborts the other's channels.

A test should cache a simplex and a duplex factory for one endpoint, report the simplex one with a null callback, and check that the duplex channel is not aborted while the simplex one is. The mirrored case with a callback belongs next to it, along with a second callback type that must survive. I would also pin that a narrow report on an empty cache does not throw, that the next CreateNewClientChannel after a report returns a fresh channel, and that the two-argument report still aborts both kinds.

@@ -4,7 +4,9 @@
  * and, for duplex channels, the callback type. CreateNewClientChannel reuses a cached factory
  * unless it is missing or faulted, and returns a new channel from it on each call.
  * NotifyFaultyChannel aborts and drops the factories cached under a contract, address and preset,
- * whatever their callback, so the next CreateNewClientChannel builds them again.
+ * whatever their callback, so the next CreateNewClientChannel builds them again. When it is given
+ * the callback too, it aborts and drops only the factory that CreateNewClientChannel uses for the
+ * same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,23 @@
             return typeof(T).FullName + "|" + serviceAddress + "|" + preset;
         }
 
+        private static string key<T, TCallback>(string serviceAddress, WCFHosterPreset preset, TCallback callback)
+            where TCallback : class
+        {
+            // A null callback appends an empty segment. Simplex and duplex factories for the same
+            // endpoint therefore get different keys. The example above becomes "Ns.IFoo|A|P|" for
+            // simplex and "Ns.IFoo|A|P|Ns.ICallback" for duplex channels.
+            return key<T>(serviceAddress, preset) + "|" + (callback == null ? "" : typeof(TCallback).FullName);
+        }
+
         public static T CreateNewClientChannel<T, TCallback>(string serviceAddress, WCFHosterPreset preset, TCallback callback)
             where T : class
             where TCallback : class
         {
             ChannelFactory factory;
-            // A null callback appends an empty segment. Simplex and duplex factories for the same
-            // endpoint therefore get different keys, and the cast below always meets the factory
-            // type it expects.
-            string factoryKey = key<T>(serviceAddress, preset) + "|" + (callback == null ? "" : typeof(TCallback).FullName);
+            // The key tells simplex from duplex, so the cast below always meets the factory type
+            // it expects.
+            string factoryKey = key<T, TCallback>(serviceAddress, preset, callback);
             lock (factories)
             {
                 // Building happens under the lock, so two threads never make two factories for one
@@ -64,6 +74,34 @@
             return ((DuplexChannelFactory<T>)factory).CreateChannel(new InstanceContext(callback));
         }
 
+        /// <summary>
+        /// Drops only the factory that CreateNewClientChannel uses for the same arguments, along
+        /// with the channels made from it. A null callback stands for the simplex factory.
+        /// Factories for other callback types are left alone.
+        /// </summary>
+        public static void NotifyFaultyChannel<T, TCallback>(string serviceAddress, WCFHosterPreset preset, TCallback callback)
+            where T : class
+            where TCallback : class
+        {
+            string factoryKey = key<T, TCallback>(serviceAddress, preset, callback);
+            lock (factories)
+            {
+                // The entry is absent if no channel was made yet or another report came first.
+                if (factories.ContainsKey(factoryKey))
+                    dropFactory(factoryKey);
+            }
+        }
+
+        private static void dropFactory(string factoryKey)
+        {
+            // The caller must hold the lock on factories, and the key must be present.
+            factories[factoryKey].Abort();
+            factories.Remove(factoryKey);
+        }
+
+        /// <summary>
+        /// Drops every factory for the contract, address and preset, simplex and duplex alike.
+        /// </summary>
         public static void NotifyFaultyChannel<T>(string serviceAddress, WCFHosterPreset preset)
         {
             string prefix = key<T>(serviceAddress, preset);
@@ -76,8 +114,7 @@
                     // The prefix stops after the preset, so the simplex key and each duplex key
                     // with any callback type all match.
                     if (!factoryKey.StartsWith(prefix)) continue;
-                    factories[factoryKey].Abort();
-                    factories.Remove(factoryKey);
+                    dropFactory(factoryKey);
                 }
             }
         }
